The async method node that has no output finishes too early when its delegate combines several handlers: it waits only for the last one, and failures in the others go unnoticed. It should finish only once every handler has, and surface their failures. Single-handler delegates must behave as they do now.

Execute reads its arguments and then awaits method(arg0, ..., arg5). The delegate type is a Func returning Task, and such delegates can be combined. Invoking a combined one calls every target in order but hands back only the last target's return value, so the await covers a single task and the earlier ones are dropped. Combined delegates are probably uncommon here, but the type accepts them and the node then reports completion wrongly.

Take two handlers, the first finishing after 500 ms and the second after 100 ms. At present Execute completes at about 100 ms, while the first is still working. If the first faults at 500 ms, nothing awaits that fault. With the new behaviour Execute completes at about 500 ms and the fault leaves through it. With one handler of 100 ms, both give about 100 ms and the same exception path.

I go through GetInvocationList, call each target with the argument values already held in locals, and await Task.WhenAll. Awaiting each target before starting the next would also be complete, but it would turn overlapping handlers into a sequence, whereas today they all start in order without waiting for each other. A lone target keeps the direct await; the extra cost there is the small array the list call allocates. A node that returns a value would have to choose among several results, which is a separate question, so I limit this to the node with no output.

If a target throws before returning its task, later targets are not started and the exception ends Execute, just as in a plain combined call. If several tasks fault, the await rethrows one of the exceptions, after all tasks have ended. A null task from an earlier target passes silently today and will now raise an ArgumentException from WhenAll, which I accept because it breaks the delegate's contract. Tests should pin down the slow-first case, a fault in the first handler, the start order, and the single-handler path.

@@ -128,7 +128,9 @@
     }
 }
 /// <summary>
-/// Async node for a delegate returning a Task with no value; it exposes no output.
+/// Async node for a delegate returning a Task with no value; it exposes no output. If the delegate
+/// combines several targets, they are started in order and Execute completes once all of their
+/// tasks have.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_0007<T0, T1, T2, T3, T4, T5> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task>> where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged
@@ -155,8 +157,22 @@
         T3 arg3 = Arg3.Evaluate(context);
         T4 arg4 = Arg4.Evaluate(context);
         T5 arg5 = Arg5.Evaluate(context);
-        // An exception from the awaited task surfaces here and ends Execute.
-        await method(arg0, arg1, arg2, arg3, arg4, arg5);
+        Delegate[] targets = method.GetInvocationList();
+        if (targets.Length == 1)
+        {
+            // An exception from the awaited task surfaces here and ends Execute.
+            await method(arg0, arg1, arg2, arg3, arg4, arg5);
+            return;
+        }
+        // Invoking a combined delegate returns only the last target's task, so each target is
+        // called on its own and all of the tasks are awaited together.
+        Task[] tasks = new Task[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            var target = (Func<T0, T1, T2, T3, T4, T5, Task>)targets[i];
+            tasks[i] = target(arg0, arg1, arg2, arg3, arg4, arg5);
+        }
+        await Task.WhenAll(tasks);
     }
 }
 /// <summary>
